When a mail carries several hero cards, the detail panel shows only the first one, and the same happens with hero fragments. The player cannot see everything a mail contains before claiming it, so the panel understates the reward. Show every card and every fragment entry in the mail, each with its own picture, amount and hover tip. A mail with at most one card and one fragment should look as it does now, and opening a smaller mail after a larger one must leave no stale rewards on screen.

The gap is in how SetVO reads the two dictionary-shaped rewards. For cards it takes reward.CardDic.Keys.ToList()[0] and reward.CardDic.Values.ToList()[0], and for fragments it does the same with reward.FragDic. The conditions above those lines only ask whether Count is non-zero, so a dictionary with three entries passes the test and is then treated as if it held one. The existing comment even says that only the first card entry is used. Nothing tells the player that something has been left out.

The cause is structural as much as a matter of indexing. The slots are a fixed set, Good_0 to Good_6, with slot 2 meant for a card and slot 5 for a fragment. Looping over the dictionaries without more slots would just overwrite the same one, and the player would see the last entry instead of the first. So the change needs both a loop and somewhere to put the additional entries.

I could ask for more Good_ children in the scene, but that sets another fixed ceiling and ties the code to an asset change. Borrowing whichever of the seven slots happens to be empty is worse, because each index has its own meaning and the slots for other kinds probably have their own icons. Copying the card or fragment slot at run time gives an entry the right look, needs no scene work and has no ceiling of its own. The panel already relies on NGUI for its labels and grid, so NGUITools.AddChild is the natural way to make the copy under the grid.

The copies live in two lists, extraCards and extraFrags, apart from rewards. I keep them out of rewards because SetVO addresses that list by number, and its comment states that indices 0 to 6 are used directly. Two lists rather than one also mean that a card copy is never reused for a fragment, so a slot cut from Good_2 always shows a card.

A small helper, GetRewardSlot, decides where an entry goes. For order 0 it returns the fixed slot, so the first card still lands in rewards[2] and the first fragment in rewards[5]. For later orders it makes a copy if the list is too short and returns extras[order - 1]. The loops count upwards by one from zero, so at most one copy is missing at any call and a plain if is enough.

Take a mail whose CardDic holds X,3 with amount 1 and then Y,2 with amount 2. Today the key X,3 is split into hero name X and image id 3, slot 2 shows amount 1, and Y never appears. With the loop, X still fills slot 2 with amount 1, and Y is split into name Y and image id 2 and goes into a copy named Good_2_1 with amount 2. Each gets its own sprite name and its own registered tip.

Then suppose the next mail holds only Z,4 with amount 1. Slot 2 is refilled with Z, but the loop never reaches the copy, so without further care Y would stay on screen. That is why SetVO walks extraCards and extraFrags right after clearing the tips of the fixed slots, removes their tips and hides them. The loops show again only the copies they fill. Copies are kept rather than destroyed, so a later mail with two cards reuses Good_2_1 instead of building another.

Making the copy involves two details. AddChild resets the local scale to one, so I put the template's scale back in case the slot is scaled in the scene. I also call Show(true) inside the loop as soon as an entry is filled, which means the template is already shown by the time the second entry copies it. The existing Show(isCard) and Show(isFrag) calls after each block stay, since they are what hides the fixed slots when a mail has no card or no fragment.

Position is where I accept a limit. A copy is added as the last child of the grid, so it probably appears after the fixed slots rather than beside its own kind, unless the grid sorts by name, in which case Good_2_1 falls next to Good_2. I would rather not rearrange siblings for this. Whether a long row fits the panel depends on the grid's settings in the scene and still has to be checked there with a mail that holds many entries.

The loop also reads entries that were ignored before. A second card key without an image id now fails on cardInfo[1], just as a first key of that form does today, and a hero name that cannot be resolved probably fails in the same way. I leave that alone: a silent skip would bring back the very problem of hidden rewards, and the first entry already has no such tolerance.

Callers need nothing new. The mediator still calls MyMsgBoxShow with MyEnum.bag and the notice view still constructs MailDetailView from a GameObject; the additions are all private. The comment at the top of the class says that one slot is shown per reward kind, so it gains a mention of the copies, and the comment about using only the first card entry has to be rewritten.

A test should pin down four cases in the running UI: one card and one fragment create no copies; two cards fill slot 2 and Good_2_1 with their own amounts; two fragments do the same with slot 5 and Good_5_1; and a one-card mail opened after a two-card mail leaves Good_2_1 hidden with no tip. Opening the two-card mail a second time should reuse the existing copy. It is also worth hovering over a copy, because the slot it is made from already has a tip registered at that moment, and the copy must show its own hero.

@@ -3,6 +3,7 @@
  * listener by GameObject name. InitStatic must run first. It caches the labels, the two buttons,
  * the message box and exactly seven reward slots, which SetVO then addresses by fixed index. SetVO
  * parses the reward string through UIDataManager, shows one slot for each non-zero reward kind,
+ * adds copies of the card or fragment slot when a mail holds several entries of that kind,
  * and registers hover tips on the card and fragment slots. MyMsgBoxShow overlays a two-button
  * prompt, and those buttons report through the same onClickBtn delegate.
  */
@@ -38,6 +39,9 @@
 
     public MyEnum myEnum;
     private List<RewardGrid> rewards;
+    // Copies of slots 2 and 5 for the second and later card or fragment entries of a mail.
+    private List<RewardGrid> extraCards;
+    private List<RewardGrid> extraFrags;
 
     public MailDetailView(GameObject go) :base(go) { }
 
@@ -60,6 +64,8 @@
 
         rewardGrid = mTrans.Find("Rewards").GetComponent<UIGrid>();
         this.rewards = new List<RewardGrid>();
+        this.extraCards = new List<RewardGrid>();
+        this.extraFrags = new List<RewardGrid>();
         // Creates slots Good_0 to Good_6; SetVO uses indices 0 to 6 directly, so all seven
         // children must exist.
         for (int i = 0; i < 7; i++) {
@@ -106,6 +112,11 @@
         foreach (var grid in rewards) {
             TipsManger.Instance.RemoveTips(grid.cachedGO);
         }
+        // Extra slots are hidden too, because a mail with fewer entries never reaches them below.
+        foreach (var grid in extraCards.Concat(extraFrags)) {
+            TipsManger.Instance.RemoveTips(grid.cachedGO);
+            grid.Show(false);
+        }
         this.vo = vo;
         titleLabel.text = vo.Title;
         contentLabel.text = vo.Content;
@@ -131,21 +142,26 @@
 
         bool isCard = reward.CardDic.Count != 0;
         if (isCard) {
-            // Only the first card entry is used. Its key is split on an ASCII or full-width comma,
+            // Every card entry gets its own slot. Its key is split on an ASCII or full-width comma,
             // so a key of the form X,3 yields hero name X and image id 3, which Convert.ToInt32
             // parses.
-            var cardInfo = reward.CardDic.Keys.ToList()[0].Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
-            var heroName = cardInfo[0];
-            var imageId = System.Convert.ToInt32(cardInfo[1]);
-
-            var heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName);
-
-            // The sprite name joins C, the hero's CardId and the image info for the parsed id.
-            string cardName = "C" + heroConfig.CardId + DataSource.GetImageInfo(imageId);
-
-            var num = reward.CardDic.Values.ToList()[0];
-            rewards[2].SetInfo(cardName, num);
-            TipsManger.Instance.RegisterTips(rewards[2].cachedGO, heroConfig, Vector3.zero, TipsManger.Layer.NORMAL);
+            int cardOrder = 0;
+            foreach (var card in reward.CardDic) {
+                var cardInfo = card.Key.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
+                var heroName = cardInfo[0];
+                var imageId = System.Convert.ToInt32(cardInfo[1]);
+
+                var heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName);
+
+                // The sprite name joins C, the hero's CardId and the image info for the parsed id.
+                string cardName = "C" + heroConfig.CardId + DataSource.GetImageInfo(imageId);
+
+                var slot = GetRewardSlot(2, cardOrder, extraCards);
+                slot.SetInfo(cardName, card.Value);
+                TipsManger.Instance.RegisterTips(slot.cachedGO, heroConfig, Vector3.zero, TipsManger.Layer.NORMAL);
+                slot.Show(true);
+                cardOrder++;
+            }
         }
         rewards[2].Show(isCard);
 
@@ -163,15 +179,20 @@
 
         bool isFrag = reward.FragDic.Count != 0;
         if (isFrag) {
-            var heroName = reward.FragDic.Keys.ToList()[0];
-            var heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName);
-
-            // Fragment keys carry no image id, so the hero's first level entry supplies the
-            // quality used for the sprite.
-            string cardName = "C" + heroConfig.CardId + DataSource.GetImageInfo(heroConfig.lvData[0].Quality);
-            rewards[5].SetInfo(cardName, reward.FragDic.Values.ToList()[0]);
-            var frags = UIDataManager.Instance.GetFragmentConfigByName(heroName);
-            TipsManger.Instance.RegisterTips(rewards[5].cachedGO, frags, Vector3.zero, TipsManger.Layer.NORMAL);
+            int fragOrder = 0;
+            foreach (var frag in reward.FragDic) {
+                var heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(frag.Key);
+
+                // Fragment keys carry no image id, so the hero's first level entry supplies the
+                // quality used for the sprite.
+                string cardName = "C" + heroConfig.CardId + DataSource.GetImageInfo(heroConfig.lvData[0].Quality);
+                var slot = GetRewardSlot(5, fragOrder, extraFrags);
+                slot.SetInfo(cardName, frag.Value);
+                var frags = UIDataManager.Instance.GetFragmentConfigByName(frag.Key);
+                TipsManger.Instance.RegisterTips(slot.cachedGO, frags, Vector3.zero, TipsManger.Layer.NORMAL);
+                slot.Show(true);
+                fragOrder++;
+            }
         }
         rewards[5].Show(isFrag);
 
@@ -195,6 +216,25 @@
 
 
 
+    /// <summary>
+    /// Returns the fixed slot for order 0 and a copy of it for each later order. Copies are kept in
+    /// extras and reused by later mails.
+    /// </summary>
+    private RewardGrid GetRewardSlot(int index, int order, List<RewardGrid> extras) {
+        if (order == 0) {
+            return rewards[index];
+        }
+        if (order > extras.Count) {
+            var template = mTrans.Find("Rewards/Good_" + index);
+            var copy = NGUITools.AddChild(rewardGrid.gameObject, template.gameObject);
+            copy.name = template.name + "_" + order;
+            // AddChild resets the scale to one.
+            copy.transform.localScale = template.localScale;
+            extras.Add(new RewardGrid(copy));
+        }
+        return extras[order - 1];
+    }
+
     public enum MyEnum{
         store,
         bag,
